A push token request that fails is never repeated. The persisted token stays stale until the library raises Ready or a refresh event happens to arrive, so a brief network problem at startup can leave a device without a valid push token for the whole session.

Please have the receiver repeat a failed request after 5 seconds, then 30 seconds, then 2 minutes, logging each failure it retries. If the last request fails too, the exception should surface as it does now. Pending retries should end on disposal, when a newer attempt has started, or if the library is no longer ready.

Today an attempt awaits GetTokenAsync exactly once, logs the old and new values, and assigns the result to the persistence service. If that await throws, neither the log line nor the assignment runs, and the attempt is over. The only things that start another one are the Refreshed and Ready events that Dispose unsubscribes from. Neither is tied to a failed request, so nothing in this class reacts to the failure itself.

The receiver is registered with the container as a single instance, so I can't count on a fresh one being constructed and making its own first attempt. TryToUpdateToken is also async void, as its doc comment explains, so no caller can notice the failure and call again. That leaves the method itself as the natural home for the retry: it is the only place that both sees the exception and knows what to repeat.

I want a short fixed schedule rather than an endless loop: three delays of 5 seconds, 30 seconds and 2 minutes, giving at most four requests per attempt. An endless loop would hide a permanent fault such as a misconfigured project. With a bounded schedule, the exception filter stops matching once the delays are used up, and the last exception leaves the method just as the first one does now. I keep the delays as a private table instead of a constructor parameter, because the container builds this class and an extra parameter would probably need a registration of its own.

Only the request should be repeated. If the persistence setter throws, asking the source for another token is no cure, and swallowing that exception would change what happens today. A local flag set right after the await tells the two cases apart inside the filter, so a failure in the log call or the assignment still leaves the method immediately. A null result isn't a failure either: it is logged and assigned as it is now.

A waiting retry must not outlive its purpose. I number the attempts, and after each delay the method compares its own number with the latest one. If a Refreshed event has started a newer attempt in the meantime, the older one stops and the newer one carries its own schedule. Dispose advances the same counter, which ends a pending wait without a cancellation source to own and release. The readiness check is repeated after the delay too, in keeping with the rule that an attempt gives up while the library is not ready. The counter needs no lock, since attempts run on the main thread and the awaits don't opt out of the captured context; Dispose is probably called there as well.

Take a source that throws once and then returns "abc". Under the present lines the persisted token keeps its old value, and "abc" is never requested unless an event arrives. Under the new ones the first failure is logged with its delay of 00:00:05, the second request runs after that wait, and "abc" is assigned. With a source that always throws, there is one request now and the exception leaves at once; afterwards there are four requests, three logged failures, and the fourth exception leaves after roughly two and a half minutes of waiting.

Two limits are worth being clear about. Requests that are already in flight can still overlap when events arrive close together, and whichever finishes last is the one stored, as today; I only stop waiting retries, not running requests. An older attempt that fails after a newer one has begun will also log a coming retry and then quietly stop once the delay is over. Both seem acceptable for this purpose, and the comments on the class and the method need to mention the retries and the new role of Dispose.

Tests should pin down that one failure followed by success stores the token, that a successful first request is made only once, and that a throwing setter causes no second request. They should also check that Dispose during the first delay, or a newer attempt during it, prevents the older attempt's next request. The fourth consecutive failure should still surface.

@@ -3,9 +3,11 @@
  * to the refresh event source and the library's Ready event, and it also makes one attempt right
  * away. Each attempt runs on the main thread and gives up while the library is not ready.
  * Otherwise it awaits a token from the token source and assigns it to the persistence service,
- * whose setter ignores an unchanged value. Dispose removes both subscriptions.
+ * whose setter ignores an unchanged value. A failed token request is repeated a few times with
+ * growing delays. Dispose removes both subscriptions and ends any pending retry.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Domain.Extensions;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
@@ -25,6 +27,16 @@
         private readonly IPushTokenRefreshEventSource _pushTokenRefreshEventSource;
         private readonly IPushTokenSource _pushTokenSource;
         private readonly IPushTokenPersistenceService _pushTokenPersistenceService;
+
+        // Waiting time before each repeated request; its length limits the number of retries.
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        private int _lastAttemptId;
 
         public PushTokenReceiver(IPushTokenLibrary pushTokenLibrary,
                                  IPushTokenRefreshEventSource pushTokenRefreshEventSource,
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Declared async void so it can serve directly as an Action event handler; no caller can
-        /// await it or catch its exceptions.
+        /// await it or catch its exceptions. A failed token request is repeated after each of the
+        /// retry delays; the exception of the last request is not handled here.
         /// </summary>
         private async void TryToUpdateToken()
         {
@@ -57,15 +70,42 @@
                 return;
             }
 
-            var token = await _pushTokenSource.GetTokenAsync();
-            _logger.Info($"Updating push token from {_pushTokenPersistenceService.Token.ToStringOrNullValue()} to {token.ToStringOrNullValue()}");
-            _pushTokenPersistenceService.Token = token;
+            var attemptId = ++_lastAttemptId;
+
+            for (var failureCount = 0; ; failureCount++)
+            {
+                var isTokenReceived = false;
+
+                try
+                {
+                    var token = await _pushTokenSource.GetTokenAsync();
+                    isTokenReceived = true;
+                    _logger.Info($"Updating push token from {_pushTokenPersistenceService.Token.ToStringOrNullValue()} to {token.ToStringOrNullValue()}");
+                    _pushTokenPersistenceService.Token = token;
+                    return;
+                }
+                catch (Exception exception) when (!isTokenReceived && failureCount < _retryDelays.Length)
+                {
+                    _logger.Info($"Getting push token failed, next try in {_retryDelays[failureCount]}: {exception}");
+                }
+
+                await Task.Delay(_retryDelays[failureCount]);
+
+                // A newer attempt or Dispose has moved the id on while this one was waiting.
+                if (attemptId != _lastAttemptId || _pushTokenLibrary.IsNotReady())
+                {
+                    return;
+                }
+            }
         }
 
         public void Dispose()
         {
             _pushTokenRefreshEventSource.Refreshed -= TryToUpdateToken;
             _pushTokenLibrary.Ready -= TryToUpdateToken;
+
+            // Makes a waiting retry see itself as outdated.
+            _lastAttemptId++;
         }
     }
 }
